The CFD and FX trading day is described as rolling over at 17:00 US Eastern, but its clock sits at a fixed five hours behind UTC all year. While US daylight time is in force the day, week and month starts therefore land an hour late, and profit made in that hour is counted in the wrong period. The rollover should be 17:00 on the Eastern wall clock in summer and winter alike, identically on every machine. Callers should also be able to ask a convention for its UTC offset at a given moment. Other conventions keep their clocks.

The trading-day convention makes a promise its own clock does not keep. UtcTradingDay carries the day anchor text "CFD and FX trading day, 17:00 US Eastern", and its Offset is minus five hours. Minus five is Eastern standard time only. For the months when the US runs on daylight time, Eastern is four hours behind UTC, and nothing in the convention knows that.

The cause is in Zone. For any convention that is neither machine-local nor at offset zero, it calls CreateCustomTimeZone with an id, an offset and two names. That overload builds a zone without adjustment rules, so it answers minus five for July just as it does for January. Roll then supplies 17:00 as a local time of day, and 17:00 in such a zone is always 22:00 UTC. In summer the real rollover is at 21:00 UTC.

A July moment shows the effect. Take 2024-07-10 21:30 UTC, a Wednesday. Under the present lines the zone reads it as 16:30, which is before the 17:00 roll, so the moment still belongs to the session that began on 9 July at 22:00 UTC. With daylight time respected the same moment reads 17:30, the roll has passed, and the session began on 10 July at 21:00 UTC. The calendar does compare the local time of day with Roll and converts a local date plus Roll back through the zone, so both halves of that follow directly from Zone.

A January moment should not move at all. 2024-01-10 21:30 UTC reads as 16:30 under the fixed zone and 16:30 under a zone with daylight rules, because daylight time is not running. That pair, one summer and one winter, is the core of what I want to hold: the first changes by an hour, the second stays put.

The smallest idea would be to change Offset itself to minus four for part of the year. I reject that because the convention is a static value with no notion of the moment it is applied to. A start in March and a moment in April can need different offsets within one calculation. The offset has to be resolved per instant, and that is precisely what a TimeZoneInfo with adjustment rules does, so Zone is the right place and code that already works through Zone needs no new call.

The other obvious route is to look up the Eastern zone in the operating system. It would follow future changes in the law, which is a real advantage. Against that, the lookup throws when the machine has no such data, the ids differ between Windows and other platforms, and two machines with different data could cut the same account day differently. It would also ignore Offset and replace the zone's id, which is the convention's Kind today. I prefer rules written out in UsDaylightTime, built on top of Offset and keeping the id, and I accept that a change in US law means touching that table.

The table needs two entries. Since 2007 daylight time runs from the second Sunday of March to the first Sunday of November; from 1987 to 2006 it ran from the first Sunday of April to the last Sunday of October. The current figures only need the later one, but the convention accepts any instant, and an older date silently cut by the wrong rule would be the same fault again in a less visible place. Dates before 1987 fall outside both entries and keep the plain minus five they get now.

The framework has a few particulars here that I want to respect. A floating transition takes its time of day as a DateTime on the first day of year one, and week number five means the last such weekday in the month. Both transitions are stated at 02:00 on the clock in force just before the change, which is how US law words them. The rules array is a static built from two other static fields, and those initialise in textual order, so the shift and the change time must stand above it.

Within Zone I keep the order of the checks: machine-local first, then offset zero giving UTC, and only then the daylight question. So the machine-local, exchange and server conventions reach the same results as before, and a convention copied with a different nonzero Offset still gets a zone at that offset. Whether the daylight rules apply hangs on Kind, the way Roll already recognises the trading day. I keep that test private, since a record prints its public properties and I see no reason to alter that text.

The 17:00 roll never meets an awkward hour. The skipped hour in spring and the repeated hour in autumn both lie close to 02:00 on a Sunday, so converting a local 17:00 to UTC is never invalid or ambiguous. The changes also fall between the Friday 17:00 close and the Sunday 17:00 open: in March 2024 Friday the 8th closes at 22:00 UTC and Sunday the 10th opens at 21:00 UTC. What can change is the span between two starts that lie on either side of a change, which is no longer a whole number of days. I want the comment on AccountPeriodStarts to say so, because subtracting 24 hours from a start is a tempting shortcut.

Offset keeps its value and its meaning narrows to the standard-time offset. Anyone who wants the offset actually in force needs a way to ask for it, so the convention gains OffsetAt, which takes a UTC moment and reads it through Zone. It marks the value as UTC before asking, because a DateTime of unspecified kind would otherwise be taken as the zone's own local time and give the wrong offset for some hours around a clock change. A method also stays out of the record's equality and printed text.

One thing remains to be checked outside these lines: the code that labels a period start receives the convention, and if it formats with Offset rather than Zone it would show 16:00 for a summer rollover. It probably goes through the zone as the rest of the calendar does, but if not, OffsetAt is what it should use.

There is also a one-time effect on running installations. A day-start value already recorded during daylight time was probably taken against 22:00 UTC, while the start for the same day is now 21:00 UTC. The stored shape does not change, but how the calculators match a recorded value to a start deserves a look before release, since a strict match could leave the current period waiting until a new start is recorded.

Tests should pin the July and January moments above through the period starts, and OffsetAt directly: minus five just before 2024-03-10 07:00 UTC and minus four from that instant, then minus four just before 2024-11-03 06:00 UTC and minus five from it. A date in late March 2006 should still give minus five, which proves the later entry is not applied to it, while the same week in 2007 gives minus four. Finally, the exchange and server conventions should give zero in both July and January, so the daylight rules stay with the trading day alone.

@@ -72,6 +72,8 @@
     /// How the account day is cut: which clock, which offset the day rolls over at,
     /// and when the week rolls over. Keeping these together lets the clocks be
     /// changed in one place without reaching into the calculation.
+    /// Offset is the standard-time offset; a convention that keeps daylight time is an hour
+    /// ahead of it for part of the year, so ask OffsetAt for the offset in force at a moment.
     /// </summary>
     public sealed record AccountDayConvention(
         string Kind,
@@ -93,22 +95,45 @@
 
         /// <summary>
         /// This is the only convention with a nonzero Offset, minus five hours; the other three
-        /// roll over at offset zero.
+        /// have offset zero. Minus five is US Eastern standard time. While US daylight time runs
+        /// the Zone stands at minus four, so the day rolls over at 17:00 on the Eastern wall
+        /// clock all year: 22:00 UTC in winter, 21:00 UTC in summer.
         /// </summary>
         public static AccountDayConvention UtcTradingDay { get; } =
             new("utc-trading-day", "CFD and FX trading day, 17:00 US Eastern", "equity weekly, no CFD venue", TimeSpan.FromHours(-5), false);
 
         /// <summary>
         /// The clock the day is read on: the machine's own zone for the machine-local convention,
-        /// otherwise a fixed zone at Offset from UTC.
+        /// a zone that keeps US daylight time for the CFD and FX trading day, otherwise a fixed
+        /// zone at Offset from UTC.
         /// </summary>
-        public TimeZoneInfo Zone => Kind == MachineLocal.Kind
-            ? TimeZoneInfo.Local
-            : Offset == TimeSpan.Zero
-                ? TimeZoneInfo.Utc
-                : TimeZoneInfo.CreateCustomTimeZone(Kind, Offset, Kind, Kind);
+        public TimeZoneInfo Zone
+        {
+            get
+            {
+                if (Kind == MachineLocal.Kind) return TimeZoneInfo.Local;
+                if (Offset == TimeSpan.Zero) return TimeZoneInfo.Utc;
 
-        /// <summary>The local time of day the trading day rolls over at: 17:00 for the CFD and FX day, midnight otherwise.</summary>
+                return KeepsUsDaylightTime
+                    ? UsDaylightTime.CreateZone(Kind, Offset)
+                    : TimeZoneInfo.CreateCustomTimeZone(Kind, Offset, Kind, Kind);
+            }
+        }
+
+        /// <summary>
+        /// The offset from UTC in force at the given UTC moment, daylight time included.
+        /// </summary>
+        public TimeSpan OffsetAt(DateTime utc) =>
+            // Without the UTC kind the moment would be read on the machine's own clock.
+            Zone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+
+        // Private, so the record's printed text stays as it is.
+        private bool KeepsUsDaylightTime => Kind == UtcTradingDay.Kind;
+
+        /// <summary>
+        /// The local time of day the trading day rolls over at: 17:00 on the Eastern wall clock,
+        /// summer and winter, for the CFD and FX day, midnight otherwise.
+        /// </summary>
         public TimeSpan Roll => Kind == UtcTradingDay.Kind ? TimeSpan.FromHours(17) : TimeSpan.Zero;
 
         /// <summary>The CFD and FX trading day runs on weekdays only.</summary>
@@ -118,7 +143,9 @@
     /// <summary>
     /// The anchors the period figures are measured against, all in UTC and all in
     /// one convention. Pinned down as a record so the comparison is by value, not
-    /// by reference.
+    /// by reference. Where the convention's clock keeps daylight time, two starts on
+    /// either side of a clock change are not a whole number of days apart, so no start
+    /// may be derived from another by adding or subtracting 24 hours.
     /// </summary>
     public sealed record AccountPeriodStarts(
         AccountDayConvention Convention,
@@ -127,4 +154,36 @@
         DateTime NextDayStartUtc,
         DateTime WeekStartUtc,
         DateTime MonthStartUtc);
+
+    /// <summary>
+    /// The US daylight-time rules, written out here so the trading day is cut the same way
+    /// on every machine, whatever time zone data that machine carries.
+    /// </summary>
+    internal static class UsDaylightTime
+    {
+        // Shift and ChangeTime stand above Rules because static fields initialise in textual
+        // order and Rules is built from both.
+        private static readonly TimeSpan Shift = TimeSpan.FromHours(1);
+
+        // Both changes happen at 02:00 on the clock in force just before the change.
+        private static readonly DateTime ChangeTime = new(1, 1, 1, 2, 0, 0);
+
+        // Dates before 1987 match no rule and stay on standard time.
+        private static readonly TimeZoneInfo.AdjustmentRule[] Rules =
+        {
+            // First Sunday of April to last Sunday of October; week 5 means the last one.
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(1987, 1, 1), new DateTime(2006, 12, 31), Shift, Sunday(4, 1), Sunday(10, 5)),
+            // Second Sunday of March to first Sunday of November.
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(2007, 1, 1), DateTime.MaxValue.Date, Shift, Sunday(3, 2), Sunday(11, 1))
+        };
+
+        /// <summary>A zone at the given standard-time offset that keeps US daylight time.</summary>
+        public static TimeZoneInfo CreateZone(string id, TimeSpan standardOffset) =>
+            TimeZoneInfo.CreateCustomTimeZone(id, standardOffset, id, id, id, Rules);
+
+        private static TimeZoneInfo.TransitionTime Sunday(int month, int week) =>
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(ChangeTime, month, week, DayOfWeek.Sunday);
+    }
 }
